Saving an owner's notification settings silently drops any item whose id does not match a known configuration item. The call finishes normally, so the client believes everything was stored while part of it was ignored. A save that contains unknown ids should fail with an error naming all of them, and should store none of the submitted settings. Saves with only known ids, or with no items, should keep working as they do now.

UpdateNotificationSettings walks the submitted items and runs one upsert for each. The insert takes its row from a select on configuration_items filtered by @ConfigurationItemId, so an id with no matching row yields an empty select and writes nothing. The result of Db.Execute is discarded and the method returns void, so nothing tells the caller that a setting was skipped. The comment above the statement describes this behaviour, but a caller has no way of seeing it.

Take a request with items 3, 999 and 5, where 999 has no row in configuration_items. Under the present lines 3 and 5 are saved, 999 disappears and the method returns as if all was well. What I want instead is an ArgumentException whose message starts with "Unknown configuration item id(s): 999. No notification settings were saved.", with 3 and 5 untouched. If 999 and 1000 are both unknown, the message lists both, so the client can correct the request in one go.

The obvious smaller fix is to look at the affected row count after each upsert and throw on zero. I don't want that, because by then the items ahead of the bad one have already been sent to the database. Nothing in this method opens a transaction, so whether they would be rolled back depends on how Db is set up, which would have to be checked. Checking all ids before the first write avoids the question and lets the message truthfully say that nothing was saved.

For the check I let the database do the comparison: pass the distinct ids as an array, unnest it and return those without a configuration_items row, cast to text. That needs one extra query per save, however many items there are, and the ids come back ready to join into a message. ArgumentException fits because the fault lies in the settings argument, and it needs the System namespace imported. How the API layer turns that exception into a response still has to be checked; it probably should be a client error and not a server fault.

A null ConfigurationItems list must still save nothing and raise nothing, so it still becomes an empty sequence, and I skip the query when there are no items. A repeated id is checked once, but both entries still go through the loop, so the later one still overwrites the earlier. There is a small window in which an item could be deleted between the check and its upsert. The insert would then write nothing, as today, and I leave that alone but reword the comment so it describes only this remaining case.

Tests should pin down that a mix of known and unknown ids throws, names every unknown id and leaves the owner's existing values unchanged. They should also cover that a request of known ids stores all four fields as before, that a repeated known id keeps the last values, and that null and empty lists return quietly.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves per-owner notification settings. Each configuration_items row holds a default,
  * and a configuration_item_values row for an owner overrides it. Reads merge the two layers column
- * by column, and writes upsert the owner's layer one item at a time.
+ * by column, and writes upsert the owner's layer one item at a time, once every submitted item is
+ * known to exist.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Shared;
@@ -31,14 +33,26 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">An item id has no configuration_items row. Nothing is saved.</exception>
         public void UpdateNotificationSettings(int owner, int apiUserId, ConfigurationItemsInputDto settings)
         {
             // A null ConfigurationItems list saves nothing.
-            foreach (var item in settings.ConfigurationItems ?? Enumerable.Empty<ConfigurationItemInputDto>())
+            var items = (settings.ConfigurationItems ?? Enumerable.Empty<ConfigurationItemInputDto>()).ToList();
+
+            // Checked before the first write, so a rejected request leaves no item half saved.
+            var unknownIds = FindUnknownItemIds(items);
+            if (unknownIds.Count > 0)
             {
-                // Because the insert selects from configuration_items, an unknown
-                // ConfigurationItemId inserts nothing. A repeated owner and item pair overwrites
-                // all four stored fields with the new values.
+                throw new ArgumentException(
+                    "Unknown configuration item id(s): " + string.Join(", ", unknownIds) + ". No notification settings were saved.",
+                    nameof(settings));
+            }
+
+            foreach (var item in items)
+            {
+                // Because the insert selects from configuration_items, an item deleted since the
+                // check above inserts nothing. A repeated owner and item pair overwrites all four
+                // stored fields with the new values.
                 Db.Execute(
                     "insert into configuration_item_values (owner_id, configuration_item_id, item_value, is_enabled, is_required, display_order) " +
                     "select @owner, configuration_item_id, @ItemValue, @IsEnabled, @IsRequired, @DisplayOrder from configuration_items where configuration_item_id = @ConfigurationItemId " +
@@ -47,5 +61,22 @@
                     new { owner, item.ConfigurationItemId, item.ItemValue, item.IsEnabled, item.IsRequired, item.DisplayOrder });
             }
         }
+
+        /// <summary>
+        /// Returns, as text, each distinct submitted id that has no configuration_items row.
+        /// </summary>
+        private List<string> FindUnknownItemIds(List<ConfigurationItemInputDto> items)
+        {
+            if (items.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var itemIds = items.Select(item => item.ConfigurationItemId).Distinct().ToArray();
+            return Db.Query<string>(
+                "select cast(r.id as text) from unnest(@itemIds) as r(id) " +
+                "where not exists (select 1 from configuration_items i where i.configuration_item_id = r.id) order by r.id",
+                new { itemIds }).ToList();
+        }
     }
 }
